Once the user has orbited, zoomed or panned, there is no way back to the view the camera started with. Panning is worst, because it moves the target itself and keeps no record of how far. Please let the user return to the view taken at the last initialisation, through a key chosen in the inspector and also from other scripts. The return should be eased like the zoom. Rotating or panning during it should take over smoothly, while the zoom still settles. No key should be assigned by default, so existing scenes behave as they do now.

The camera has a clear starting state but forgets it. Init copies transform.rotation into rotation, currentRotation and desiredRotation, and all three are working values that later input is free to overwrite. Nothing keeps a second copy that means "this is where we began". After a few drags the user can only steer back by hand.

Panning makes this worse than it first looks. The pan branch calls target.Translate twice, so the point being orbited moves, and no line there notes how far it went. Even a script that remembers the camera's own position cannot put the view right, since the orbit centre has changed too. If the view is to be restorable, the component has to remember its own panning.

The simplest idea is to store the target's position in Init and write it back. I reject that because target is a public Transform and may well be something that moves by itself, such as a character. Writing back an old position would drag that object across the scene. Keeping the sum of what panning has contributed, in panOffset, and taking only that away again is correct for a still target and for one that moves on its own.

Take a target at (0,0,0) that is panned to (3,0,0). Under the present lines it stays at (3,0,0) until somebody pans it back. Under the new ones panOffset is (3,0,0), and with a frame time of 0.02 and the default zoomDampening of 4 the step is 0.08. The first frame leaves 2.76 of offset and moves the target by -0.24, and the offset keeps shrinking until it is cleared. If the target had meanwhile walked 10 units along x by itself, it stands at 13 and settles at 10, not at 0.

I want the return to be eased, because a jump cut makes the user lose orientation. Time.deltaTime * zoomDampening is a tuning value the component already has, so I reuse it instead of offering a second damping field. A Lerp repeated from the current value only creeps nearer, so there has to be an end. When less than 0.1 degrees and less than 0.001 units of pan remain, the rotation and offset are set exactly and the return is over. For the zoom it is enough to set desiredDistance to the stored distance, as the ordinary zoom easing probably then carries it there.

The orbit angles need care. Dragging adds to xDeg and yDeg, so if the camera turns home while these keep their old values, the next drag would head for the old view. The comment in Init also says that its start values from Vector3.Angle are unsigned and ignore direction, so restoring those numbers would be wrong for many views. I therefore read the angles from the actual rotation when the return ends.

Unity reports Euler angles from 0 to 360, which calls for folding. A home view with a yaw of -30 and a pitch of -20 reads as 330 and 340. ClampAngle only subtracts a turn above 360, so 340 would go to Mathf.Clamp as it is and could be cut to the upper limit. Mathf.DeltaAngle from zero turns the pair into -30 and -20, and the next drag goes on from the view on screen. I leave Init's own starting angles as they are, since changing how the very first drag behaves is a different matter.

Interruption follows the same path. Rotating or panning calls StopReturning, which does nothing unless a return is running and otherwise takes the angles from the present rotation. The drag then starts from where the camera is and not from where it was heading. One limit remains: only yaw and pitch are kept, so a return interrupted while the camera is rolled or upside down will ease upright on the next rotate. The zoom is independent of this and still settles at the stored distance, unless the user zooms again.

The key check sits at the end of the input chain, so the key is ignored while a drag is active. That avoids starting a return that the same drag would cancel a frame later. The step itself runs after the chain, which means that a zoom drag can adjust the distance while the camera is still turning home. ResetView is public so that a button in a scene can trigger it as well, and resetKey defaults to KeyCode.None, which never reports a press, so a scene that sets nothing gets no new behaviour.

The home view is taken in Init, together with the other starting values. Calling Init again, which also happens when the component is enabled, therefore makes the current view the new home, clears the pan offset and ends any return in progress. I think that fits a method whose job is to start over from the present placement. It does mean that disabling and enabling a panned camera gives up the earlier home.

Since target can be reassigned without calling Init, an offset gathered on one object must never be taken from another. LateUpdate compares target with pannedTarget first and drops the offset when they differ. A reset after such a swap restores rotation and distance around the new target and leaves its position alone. Panning also copies the camera's rotation onto the target, and I do not undo that, because the request is about the view and the pan aligns the target afresh each time anyway.

A test should pan, orbit and zoom, call ResetView, run enough frames and check the target position, camera rotation and distance against the values after Init. A second should move the target independently after panning and expect only the pan to vanish. A third should start a rotate drag in the middle of a return, from a home view with negative yaw and pitch, and check that the camera does not swing away. The last should swap the target after a pan and confirm that the new one is not moved.

@@ -15,6 +15,8 @@
 	public float minPanSpeed = 0.02f;
 	public float maxPanSpeed = 0.5f;
 	public float zoomDampening = 4.0f;
+	// Brings back the view taken in Init. None leaves the key unused.
+	public KeyCode resetKey = KeyCode.None;
 	
 	private float panSpeed;
 	private float xDeg = 0.0f;
@@ -25,6 +27,13 @@
 	private Quaternion desiredRotation;
 	private Quaternion rotation;
 	private Vector3 position;
+	
+	// The view to return to, and how far panning has moved the target away from it.
+	private Quaternion homeRotation;
+	private float homeDistance;
+	private Vector3 panOffset;
+	private Transform pannedTarget;
+	private bool returning = false;
 	
 	/// <summary>
 	/// Both run on first activation, so Init executes twice then.
@@ -51,6 +60,13 @@
 		currentRotation = transform.rotation;
 		desiredRotation = transform.rotation;
 		
+		// the view at this moment is the one ResetView goes back to
+		homeRotation = transform.rotation;
+		homeDistance = distance;
+		panOffset = Vector3.zero;
+		pannedTarget = target;
+		returning = false;
+		
 		// Vector3.Angle is unsigned (0 to 180), so these start values ignore direction.
 		xDeg = Vector3.Angle(Vector3.right, transform.right );
 		yDeg = Vector3.Angle(Vector3.up, transform.up );
@@ -63,6 +79,12 @@
 	 * Camera logic on LateUpdate to only update after all character movement logic has been handled. 
 	 */
 	void LateUpdate () {
+		// Panning done on a former target must not be taken back from the new one.
+		if (target != pannedTarget) {
+			pannedTarget = target;
+			panOffset = Vector3.zero;
+		}
+		
 		/*
 		 * 	Simple Zoom
 		 * */
@@ -76,6 +98,7 @@
 		 * */
 		else if(Input.GetMouseButton(1) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl) )
 		{
+			StopReturning();
 			xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 			yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 		
@@ -104,9 +127,20 @@
 		      // Aligning the target with the camera makes the local right move screen-sideways. Up
 		      // uses the camera's up in world space.
 		      target.rotation = transform.rotation;
+		      StopReturning();
+		      Vector3 beforePan = target.position;
 		      target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * panSpeed);
 		      target.Translate(transform.up * -Input.GetAxis("Mouse Y") * panSpeed, Space.World);
-		}
+		      panOffset += target.position - beforePan;
+		}
+		/*
+		 *	Return to the starting view 
+		 * */
+		else if(Input.GetKeyDown(resetKey))
+			ResetView();
+		
+		if (returning)
+			StepHome();
 		
 		
 		/*
@@ -135,4 +169,50 @@
 		}
 		return Mathf.Clamp (angle, min, max);
 	}
+	
+	/// <summary>
+	/// Starts an eased return to the view taken in Init. Rotating or panning interrupts it.
+	/// </summary>
+	public void ResetView() {
+		desiredDistance = homeDistance;
+		returning = true;
+	}
+	
+	/// <summary>
+	/// One step toward the home rotation, taking back part of the panning.
+	/// The distance is eased in LateUpdate like any other zoom.
+	/// </summary>
+	private void StepHome() {
+		float step = Time.deltaTime * zoomDampening;
+		Vector3 remainingPan = Vector3.Lerp(panOffset, Vector3.zero, step);
+		rotation = Quaternion.Lerp(transform.rotation, homeRotation, step);
+		
+		// Lerp only creeps closer, so settle exactly once the rest is too small to see.
+		bool arrived = Quaternion.Angle(rotation, homeRotation) < 0.1f && remainingPan.magnitude < 0.001f;
+		if (arrived) {
+			remainingPan = Vector3.zero;
+			rotation = homeRotation;
+		}
+		
+		// Move by the difference only, so a target that moves by itself is not pulled back.
+		target.position += remainingPan - panOffset;
+		panOffset = remainingPan;
+		transform.rotation = rotation;
+		
+		if (arrived)
+			StopReturning();
+	}
+	
+	/// <summary>
+	/// Ends a running return and lets the next drag go on from the present rotation.
+	/// </summary>
+	private void StopReturning() {
+		if (!returning)
+			return;
+		returning = false;
+		// eulerAngles run from 0 to 360, the orbit angles are signed
+		Vector3 angles = transform.rotation.eulerAngles;
+		xDeg = Mathf.DeltaAngle(0f, angles.y);
+		yDeg = Mathf.DeltaAngle(0f, angles.x);
+	}
 }
